The tutorial popup only goes away when the player presses the continue button or when some other code hides or closes it. Short hints that need no answer therefore need their own timer in whichever system shows them. Let a caller optionally say, as part of the show request, how many seconds the message should stay up. When that time runs out, the popup should close just as if continue had been pressed, so listeners still hear about it. A request that has to wait its turn must keep its time. Calls that give no time must behave exactly as today.

A show request today carries a text key, two blocking flags, the continue button flag and a show type. Nothing in it says how long the message should last. Once the popup is up, it stays until the continue button is pressed or some code calls HidePopup or OnCallClosePopup. For a passing hint, that leaves the caller to keep a timer and remember to cancel it, although the popup is the one that knows when the message really appeared.

That last point is the strongest reason to put the duration here. When IsPossibleToShow is false, ShowDialog stores the arguments in a TutorialPopupRequest and returns, and OnAnimationEnd shows them later. A caller that starts its own timer next to the call counts from the request, not from the moment the text is on screen, so a deferred hint could lose much of its time or be hidden before anyone reads it. Only the popup can start counting at the right moment.

I extend ShowDialog with a trailing optional number of seconds, defaulting to 0, which means no automatic closing. Callers pass at most the five existing arguments: the debug options use ShowDialog("Test 1", true, true, true, TutorialSequencePopUpShowType.FromTop), and IngameTutorialSystem forwards five values through its own helper. All of those keep compiling and pick up 0. Systems that go through that helper will not be able to pass a time until the helper offers one, but that is a separate change in another class.

The duration has to travel with the deferred request as well. The snapshot class exists so that a request can be replayed unchanged, so a new argument missing from it would be dropped silently whenever the popup is busy. I therefore store it in the initializer and pass it back in the OnAnimationEnd replay. The deferred branch returns before the countdown is touched, which means a waiting request neither starts its own clock early nor disturbs the clock of the message still showing.

For the counting itself I prefer a float that Update decreases over a coroutine. ShowDialog may run while a parent object is inactive, and starting a coroutine in that situation fails with an error, whereas Update simply waits until the object is active in the hierarchy. It also leaves no handle to stop and replace. The cost is one comparison per frame while the popup is active, which is negligible for a single popup. I use Time.deltaTime, so the hint does not expire while the game's time scale is zero, and a long frame is limited by the engine's maximum step.

When the time runs out, I call OnContinue rather than HidePopup directly. Several tutorial systems attach handlers to OnTutorialClosed and probably move to their next step from there. If the popup just disappeared, such a system could wait for a notification that never comes. A hide requested by code is different, because the code that asked already knows about it, so HidePopup goes on without raising the callback.

The countdown must never outlive the message it belongs to. HidePopup resets it to zero, which covers the continue button as well as hides made by other code; otherwise a popup already playing its hide animation could fire OnTutorialClosed a second time. ShowDialog assigns the value on every real show, zero included, and does so before the object is activated. A leftover from a popup that was deactivated directly is thus overwritten before the next message can count it down.

Take a request with 3 seconds and frames of 0.5 seconds. Under the present lines there is no way to express it, and the popup stays up for as long as nobody closes it. Under the new ones the remaining time falls to 2.5 after the first frame and reaches 0 on the sixth, where OnContinue runs once; on the seventh the first check in Update returns. With the "Test 1" call above, the remaining time is 0 from the start, so Update returns at once every frame and only the existing ways of closing apply.

The time includes the show animation, because counting begins when the trigger is about to be set. A delay shorter than that animation would set the hide trigger while the popup is still arriving, and what happens then depends on the animator controller, which still has to be checked. I state in the parameter's documentation that the animation counts, so callers choose a sensible value. Zero and negative values both mean the popup never closes by itself.

Tests should pin down that a call without a duration never closes on its own, that an expired duration raises OnTutorialClosed exactly once, and that pressing continue or calling HidePopup beforehand prevents a second notification. The most valuable case is the deferred one: a request with 2 seconds made while the popup is busy should get its full 2 seconds counted from the replay. A further case should show a timed message followed by an untimed one and confirm that the second stays up.

@@ -3,7 +3,9 @@
  * container. A show request is deferred while the object is active and its animator is not in its
  * default state. The request is stored, and OnAnimationEnd replays it, keeping only the latest
  * one. Showing can create a game entity that sets a tutorial block flag, and every hide creates
- * one that clears it. The continue button invokes OnTutorialClosed and then hides the popup.
+ * one that clears it. The continue button invokes OnTutorialClosed and then hides the popup. A
+ * request can also carry a delay after which the popup closes itself in the same way as the
+ * continue button.
  */
 using System;
 
@@ -47,6 +49,10 @@
             public bool shouldBlockClosing;
             public bool showContinueButton;
             public TutorialSequencePopUpShowType popUpShowType;
+            /// <summary>
+            /// Counted from the replay, not from the moment the request was deferred.
+            /// </summary>
+            public float autoCloseDelay;
         }
 
         private TutorialPopupRequest popupRequest;
@@ -55,6 +61,12 @@
         /// trigger.
         /// </summary>
         private TutorialSequencePopUpShowType tutorialSequencePopUpShowType;
+
+        /// <summary>
+        /// Seconds left until the shown popup closes itself. Zero or less means that no automatic
+        /// close is pending.
+        /// </summary>
+        private float autoCloseTimeLeft;
         
         private void OnEnable() {
             // Subscribed on each enable and removed on disable, so a single continue handler is
@@ -66,6 +78,22 @@
             continueButton.RemovePressedListener(OnContinue);
         }
 
+        /// <summary>
+        /// Runs the automatic close countdown. It uses scaled time, so the popup does not expire
+        /// while the game is paused through the time scale.
+        /// </summary>
+        private void Update() {
+            if (autoCloseTimeLeft <= 0f) {
+                return;
+            }
+
+            autoCloseTimeLeft -= Time.deltaTime;
+            if (autoCloseTimeLeft <= 0f) {
+                // Listeners of OnTutorialClosed are told, exactly as for the continue button.
+                OnContinue();
+            }
+        }
+
         private void OnContinue() {
             if (OnTutorialClosed != null) {
                 OnTutorialClosed();
@@ -73,7 +101,15 @@
             HidePopup();
         }
 
-        public void ShowDialog(string tutorialText, bool isClickBgShown = true, bool shouldBlockClosing = false, bool showContinueButton = false, TutorialSequencePopUpShowType popupShowType = TutorialSequencePopUpShowType.FromTop) {
+        /// <summary>
+        /// Shows the translated message, or defers the request while the popup is busy.
+        /// </summary>
+        /// <param name="autoCloseDelay">
+        /// Seconds after which the popup closes itself, including the show animation. Zero or less
+        /// keeps it open until it is closed by the player or by code.
+        /// </param>
+        public void ShowDialog(string tutorialText, bool isClickBgShown = true, bool shouldBlockClosing = false, bool showContinueButton = false, TutorialSequencePopUpShowType popupShowType = TutorialSequencePopUpShowType.FromTop,
+            float autoCloseDelay = 0f) {
             // A second request made while busy overwrites the pending one, so only the newest is
             // replayed.
             if (!IsPossibleToShow()) {
@@ -82,7 +118,8 @@
                     shouldBlockUI = isClickBgShown,
                     shouldBlockClosing = shouldBlockClosing,
                     showContinueButton = showContinueButton,
-                    popUpShowType = popupShowType
+                    popUpShowType = popupShowType,
+                    autoCloseDelay = autoCloseDelay
                 };
                 return;
             }
@@ -90,6 +127,8 @@
             // Clears any pending request so OnAnimationEnd does not replay it a second time.
             popupRequest = null;
             tutorialSequencePopUpShowType = popupShowType;
+            // Always assigned, so a countdown left from an earlier message cannot close this one.
+            autoCloseTimeLeft = autoCloseDelay;
             
             SetBlockClosing(shouldBlockClosing, showContinueButton);
             // The object is activated before ShowPopup sets the show trigger on its animator.
@@ -161,6 +200,8 @@
         /// with no trigger, but the block flag is still cleared.
         /// </summary>
         public void HidePopup(bool force = false) {
+            // The popup is already closing, so the countdown must not close it a second time.
+            autoCloseTimeLeft = 0f;
             SetBlockClosing(false);
             switch (tutorialSequencePopUpShowType) {
                 case TutorialSequencePopUpShowType.FromTop: {
@@ -197,7 +238,8 @@
             
             if (popupRequest != null) {
                 ShowDialog(popupRequest.title, popupRequest.shouldBlockUI, popupRequest.shouldBlockClosing,
-                    popupRequest.showContinueButton, popupRequest.popUpShowType);
+                    popupRequest.showContinueButton, popupRequest.popUpShowType,
+                    popupRequest.autoCloseDelay);
             }
         }
     }
